DeepClone does not keep the links inside the objects it copies. An object that is reachable twice comes out as two unrelated copies, a graph that loops back on itself never finishes, and a reference-by-ID member still points at the source object even when that object was copied in the same call. The copy should have the same shape as its source: one copy per source object, loops that close, and by-ID members that lead to the copied object when there is one. By-ID members whose target lies outside the copied graph must stay shared as today. Otherwise changes to a copy can leak into the original.

DeepClone today is a plain recursion. It makes a new instance, then calls itself for every list item and for every copied property or field value that is not marked with ReferenceByIDAttribute. Nothing is carried from one call to the next, so each call knows only the object in front of it. That single fact explains all the trouble with links, because a link is exactly the thing that involves an object met somewhere else in the walk.

The first symptom is duplication. Take an object array holding the same instance x in both slots. Under the present loop, slot 0 receives DeepClone of x and slot 1 receives another DeepClone of x, so the result is two separate objects. A caller who edits the first and expects to see it in the second, as works in the source, finds that the copy behaves differently. With the new lines, slot 0 creates the copy and records it, and slot 1 gets that same copy back.

The second symptom is worse. Take a node a whose ordinary Next property is a itself. The present code creates a copy, reads Next, calls DeepClone on a, creates another copy, reads Next again, and goes on until the stack runs out. That cannot be caught in a useful way. With the new lines a is recorded together with its copy before any member is read, so the nested call for Next finds the entry and returns the copy, and the copy's Next is the copy itself.

The third symptom concerns by-ID members. They are copied with a straight get and set, which is right when the target is not part of what is being cloned. But suppose an array holds d and e, and e has a by-ID member Owner that refers to d. Today the result holds d' and e', yet e'.Owner is still d. Anyone who follows the link from the copy and changes what is found there changes the source. The new lines make e'.Owner lead to d'.

I considered cloning by-ID targets as if they were ordinary members. That would be wrong: the attribute says the member refers to an object rather than owning it, and following it would pull outside objects into the copy. So the rule I want is narrower. A by-ID member never causes a copy to be made; it only moves to a copy that the ordinary walk has made anyway. A target outside the graph stays the shared reference it is today.

That rule cannot be applied during the walk. If e comes before d in the array, d has no copy yet when Owner is read, and the outcome would depend on order. So by-ID members are still set to the source target straight away, and the owner, member and target are noted. When the whole walk is finished, each noted target is looked up, and the member is set again only if a copy exists.

The state for this lives in a small private CloneContext, created once for every public DeepClone call and passed down through a private CloneObject that now holds the recursion. A static table would be simpler to reach but would leak copies from one call into another and would need locking. With a fresh context, two calls on the same object still give two independent copies, which is what callers must be able to count on.

The public signature of DeepClone stays as it is, so existing calls compile unchanged. The recursive calls for items, properties and fields all have to go to CloneObject instead. One call left on DeepClone would start an empty context halfway down the graph, and both duplication and endless loops would come back for everything beneath it, so all four have to move together.

The table must compare by identity. Types in the graph may well override Equals, perhaps on an ID, and two equal but distinct source objects must still give two distinct copies. A default dictionary would merge them, and it would also misbehave if a hash code depended on fields. ReferenceComparer therefore uses ReferenceEquals and RuntimeHelpers.GetHashCode, and never calls into the cloned types.

Strings and value types stay out of the table. The string branch comes before the lookup and goes on returning a separate instance each time, and since strings are immutable there is no link worth keeping. Value types arrive boxed, so identity means nothing for them; they take the simple copy as before, and they are never recorded. The lookup for a boxed value just misses.

Recording happens at the top of the reference-type branch, ahead of the item loop, and the position matters. If it came after the loop, a list that contains an object pointing back to the list would still recurse without end. The cost of recording early is that a property setter may receive an object whose own members are not all filled in yet. That can only happen in a loop, which fails altogether at present, so no working case gets worse.

There is one more thing setters can notice: a by-ID property whose target was copied is set twice, first to the source object and then to its copy. I keep the first set because it leaves the order of member assignment as it is, and the second happens only where the result really differs. A null by-ID value is not noted at all, since there is nothing to follow and a null key would make the dictionary throw.

A by-ID member that holds a collection is treated by the same rule: the collection object itself is the target. If that collection was not copied elsewhere in the walk, it stays shared as it is now, and its items are not examined. Rebuilding such collections would mean making copies on behalf of a by-ID member, which is what I want to avoid.

Tests should pin down the three shapes: the same instance in two slots gives one copy, a self-referring node gives a copy whose Next is that copy, and a by-ID member follows its target whether the target comes before or after the owner. The last should run for both a property and a field, since they are set through different calls. Beside these belong the guards: a by-ID target outside the graph stays the same source instance, a null one stays null, and two distinct objects that are Equal remain two objects.

@@ -1,13 +1,17 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace XmlDB
 {
 	/// <summary>
-	/// Deep-copies objects using the same member rules as the serializer, except that
-	/// reference-by-ID members are copied as shared references.
+	/// Deep-copies objects using the same member rules as the serializer. Every source object
+	/// is copied once per call, so shared objects and loops keep their shape. Reference-by-ID
+	/// members lead to the copy of their target if the same call made one; otherwise they are
+	/// copied as shared references.
 	/// </summary>
 	public static class DeepCloneExtension
 	{
@@ -18,6 +22,20 @@
 		/// <returns></returns>
 		public static object DeepClone(this object srcObject)
 		{
+			CloneContext context = new CloneContext();
+			object clone = CloneObject(srcObject, context);
+
+			// The targets can only be looked up once every object has its copy.
+			context.RelinkReferences();
+
+			return clone;
+		}
+
+		/// <summary>
+		/// Clones one object, or returns the copy already made of it in the same call
+		/// </summary>
+		private static object CloneObject(object srcObject, CloneContext context)
+		{
 			if (srcObject == null)
 			{
 				return null;
@@ -33,9 +51,14 @@
 			}
 			else
 			{
+				object clone;
+
+				if (context.TryGetClone(srcObject, out clone))
+					return clone;
+
 				// Needs a public parameterless constructor, even for value types where this
 				// instance is then replaced; an array is made with the source's length.
-				object clone = type.IsArray ? Array.CreateInstance(type.GetElementType(), ((Array)srcObject).Length) : Activator.CreateInstance(type);
+				clone = type.IsArray ? Array.CreateInstance(type.GetElementType(), ((Array)srcObject).Length) : Activator.CreateInstance(type);
 
 				// For value types, just do a simple copy
 				if (type.IsValueType)
@@ -45,15 +68,18 @@
 				}
 				else
 				{
+					// Must come before any item or member is cloned, as they may lead back here.
+					context.AddClone(srcObject, clone);
+
 					// The items of a list or an array are cloned one by one, in their order.
 					if (srcObject is IList)
 					{
 						for (int i = 0; i < ((IList)srcObject).Count; i++)
 						{
 							if (type.IsArray)
-								((IList)clone)[i] = DeepClone(((IList)srcObject)[i]);
+								((IList)clone)[i] = CloneObject(((IList)srcObject)[i], context);
 							else
-								((IList)clone).Add(DeepClone(((IList)srcObject)[i]));
+								((IList)clone).Add(CloneObject(((IList)srcObject)[i], context));
 						}
 					}
 
@@ -79,11 +105,13 @@
 
 							if (property.GetCustomAttributes(typeof(ReferenceByIDAttribute), true).Length > 0)
 							{
-								property.SetValue(clone, property.GetValue(srcObject, null), null);
+								object target = property.GetValue(srcObject, null);
+								property.SetValue(clone, target, null);
+								context.AddReference(clone, property, target);
 							}
 							else
 							{
-								property.SetValue(clone, DeepClone(property.GetValue(srcObject, null)), null);
+								property.SetValue(clone, CloneObject(property.GetValue(srcObject, null), context), null);
 							}
 						}
 					}
@@ -111,11 +139,13 @@
 
 							if (field.GetCustomAttributes(typeof(ReferenceByIDAttribute), true).Length > 0)
 							{
-								field.SetValue(clone, field.GetValue(srcObject));
+								object target = field.GetValue(srcObject);
+								field.SetValue(clone, target);
+								context.AddReference(clone, field, target);
 							}
 							else
 							{
-								field.SetValue(clone, DeepClone(field.GetValue(srcObject)));
+								field.SetValue(clone, CloneObject(field.GetValue(srcObject), context));
 							}
 						}
 					}
@@ -124,5 +154,70 @@
 				return clone;
 			}
 		}
+
+		/// <summary>
+		/// Holds the copies made and the reference-by-ID members set during one DeepClone call
+		/// </summary>
+		private sealed class CloneContext
+		{
+			private readonly Dictionary<object, object> clones = new Dictionary<object, object>(new ReferenceComparer());
+			private readonly List<PendingReference> references = new List<PendingReference>();
+
+			public bool TryGetClone(object srcObject, out object clone)
+			{
+				return clones.TryGetValue(srcObject, out clone);
+			}
+
+			public void AddClone(object srcObject, object clone)
+			{
+				clones.Add(srcObject, clone);
+			}
+
+			public void AddReference(object owner, MemberInfo member, object target)
+			{
+				if (target != null)
+					references.Add(new PendingReference { Owner = owner, Member = member, Target = target });
+			}
+
+			public void RelinkReferences()
+			{
+				foreach (PendingReference reference in references)
+				{
+					// A target that was not copied stays a shared reference.
+					object clone;
+					if (!clones.TryGetValue(reference.Target, out clone))
+						continue;
+
+					PropertyInfo property = reference.Member as PropertyInfo;
+					if (property != null)
+						property.SetValue(reference.Owner, clone, null);
+					else
+						((FieldInfo)reference.Member).SetValue(reference.Owner, clone);
+				}
+			}
+		}
+
+		private sealed class PendingReference
+		{
+			public object Owner;
+			public MemberInfo Member;
+			public object Target;
+		}
+
+		/// <summary>
+		/// Compares by identity, so that equal but distinct objects keep distinct copies
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
